The six click handlers in the auto-spin panel each carry their own copy of the same steps: log the event name, test the event for null, call it. Each copy spells the event name three times, so a slip in one handler could log, test or raise the wrong button's event and still compile. The rule for announcing a click should be stated once, with each handler saying only which event it stands for. Subscribers, subclasses that override the handlers, and the logged messages must see no difference. Comments that describe where the null test happens should stay accurate.

Each of the six handlers does the same small job. It writes an info message that is the event's name, checks whether the matching event is null, and calls it if it is not. Nothing but the name varies between the unlimited handler and those for 10, 25, 50, 100 and 500. The behaviour is correct today, so this is about the shape of the code rather than a fault in what it does.

The weakness is that one rule is written out six times, and in each copy the event name appears three times: in the message, in the test and in the call. These events all have the type System.Action, so the compiler cannot help if one copy is wrong. A handler for 50 that tests AutoSpinBtn50Clicked but calls AutoSpinBtn500Clicked would build cleanly. On this panel that kind of mistake matters, because the events take no arguments and the choice of button is conveyed only by which event fires.

I want the steps to live in one private static method, RaiseClicked, which takes the name to log and the delegate to call. Every handler then becomes a single call, such as RaiseClicked("AutoSpinBtn10Clicked", AutoSpinBtn10Clicked). The name still appears twice, once as text and once as the event, but the two sit side by side on one line, where a mismatch is easy to spot. The test and the call can no longer disagree, since both use the same parameter.

I considered only swapping the null test for a null-conditional invoke. That is shorter, but it leaves the log-then-raise sequence repeated in every handler, and it relies on a language level that these explicit tests do not confirm. Giving each event an empty delegate as its starting value would also remove the tests, but then the events would never be null, which is a wider change than tidying the handlers calls for. An ordinary null test inside one method avoids both questions.

Going further and folding the six handlers into one that receives a spin count would be a different design. The handlers are protected virtual, so a subclass may well override one of them and call the base version. I therefore keep all six methods with their present names, signatures and accessibility, and change only their bodies. The events also keep their names and their type, so existing subscriptions compile and fire as before.

Take a press of the 25 button with one subscriber attached. Under the present lines, OnAutoSpinBtn25Clicked logs "AutoSpinBtn25Clicked", finds the event non-null and calls the subscriber once. Under the new lines it passes that same text and the event's current delegate to RaiseClicked, which logs the text, finds the parameter non-null and calls it once. If nobody has subscribed, both versions log "AutoSpinBtn25Clicked" and return without calling anything, because the null delegate is passed along and caught by the shared test.

One detail does shift. At present the event field is read after the message is logged, once for the test and again for the call. When the event is passed as an argument, it is read once, before logging. For ordinary use this gives the same result, since writing a log message should not touch the subscriptions. As a small benefit, if another thread drops the last subscriber between the test and the call, the call no longer lands on null. The other side is that a subscriber removed in that brief window can still receive the click that was already under way.

Several subscribers on one event behave as they do now. The delegate handed over carries the whole invocation list, so they run in the order they were attached, and an exception from one of them still travels out through the handler because RaiseClicked catches nothing. Keeping the new method static fits as well: everything it needs arrives as a parameter apart from Log, which is used here as the class's logger and, I take it, is static; that is worth checking when the file is built.

One comment has to move with the code. The remark above the events explains that they stay null until someone subscribes and says this is why the handlers test for null. After the change the handlers no longer do that test themselves, so the sentence should name RaiseClicked. I also give the new method a short summary, which records that passing the event as an argument fixes the delegate for both the test and the call.

A test should pin the pairing of handler and event, since that is what a slip would break. A small subclass can expose the protected handlers, attach a counter to every event, invoke each handler in turn and check that only the matching counter goes up. A second case should invoke each handler with no subscribers and expect no exception. If the logger can be observed in the test setup, checking that each message equals its event's name would cover the remaining argument.

@@ -32,7 +32,7 @@
         protected ButtonNode _autoSpinBtn500;
         /// <summary>
         /// Plain Action events with no arguments; each stays null until someone subscribes, which
-        /// is why the handlers test for null.
+        /// is why RaiseClicked tests for null.
         /// </summary>
         public event System.Action AutoSpinBtnUnlimClicked;
         public event System.Action AutoSpinBtn10Clicked;
@@ -120,11 +120,7 @@
         /// </summary>
         protected virtual void OnAutoSpinBtnUnlimClicked()
         {
-            Log.Info("AutoSpinBtnUnlimClicked");
-            if (AutoSpinBtnUnlimClicked != null)
-            {
-                AutoSpinBtnUnlimClicked();
-            }
+            RaiseClicked("AutoSpinBtnUnlimClicked", AutoSpinBtnUnlimClicked);
         }
 
         /// <summary>
@@ -134,46 +130,40 @@
         /// </summary>
         protected virtual void OnAutoSpinBtn10Clicked()
         {
-            Log.Info("AutoSpinBtn10Clicked");
-            if (AutoSpinBtn10Clicked != null)
-            {
-                AutoSpinBtn10Clicked();
-            }
+            RaiseClicked("AutoSpinBtn10Clicked", AutoSpinBtn10Clicked);
         }
 
         protected virtual void OnAutoSpinBtn25Clicked()
         {
-            Log.Info("AutoSpinBtn25Clicked");
-            if (AutoSpinBtn25Clicked != null)
-            {
-                AutoSpinBtn25Clicked();
-            }
+            RaiseClicked("AutoSpinBtn25Clicked", AutoSpinBtn25Clicked);
         }
 
         protected virtual void OnAutoSpinBtn50Clicked()
         {
-            Log.Info("AutoSpinBtn50Clicked");
-            if (AutoSpinBtn50Clicked != null)
-            {
-                AutoSpinBtn50Clicked();
-            }
+            RaiseClicked("AutoSpinBtn50Clicked", AutoSpinBtn50Clicked);
         }
 
         protected virtual void OnAutoSpinBtn100Clicked()
         {
-            Log.Info("AutoSpinBtn100Clicked");
-            if (AutoSpinBtn100Clicked != null)
-            {
-                AutoSpinBtn100Clicked();
-            }
+            RaiseClicked("AutoSpinBtn100Clicked", AutoSpinBtn100Clicked);
         }
 
         protected virtual void OnAutoSpinBtn500Clicked()
         {
-            Log.Info("AutoSpinBtn500Clicked");
-            if (AutoSpinBtn500Clicked != null)
-            {
-                AutoSpinBtn500Clicked();
+            RaiseClicked("AutoSpinBtn500Clicked", AutoSpinBtn500Clicked);
+        }
+
+        /// <summary>
+        /// Shared by all six click handlers: logs the event name, then calls the delegate only when
+        /// the event has subscribers. The event is passed by value, so the test and the call see
+        /// the same delegate.
+        /// </summary>
+        private static void RaiseClicked(string eventName, System.Action clicked)
+        {
+            Log.Info(eventName);
+            if (clicked != null)
+            {
+                clicked();
             }
         }
 
